The weighted reward roll in the pickup only behaves if every reward flag starts out false and every weight is zero or more. The flags are public, so a flag ticked on a prefab stays on next to the rolled one, and touching the pickup then grants two rewards and spawns two effects. A negative weight can do the same. On top of that, the roll is ten hand-written running sums that must all be kept in step. Each spawned pickup should end up with exactly one reward, a negative weight should count as zero, and the roll should be written once.

Start picks the reward with one cascade of ten `if` blocks. It first sets `morespeed10` unconditionally, because `veletlen` is at least 1. Each following block compares `veletlen` with the sum of the first j weights. When that check fires, the block clears the flag at position j-1 and sets the flag at position j. `maxaranyszam` is a separate sum of all ten weights, and `veletlen` is drawn from 1 to that sum inclusive.

The cascade never clears any flag other than the one just before the block that fires. These are public serialized fields, so a prefab can be saved with, for example, `instantrefuel` already ticked. Say the roll is 5 with default weights. No block past the first fires, so `morespeed10` is true, and `instantrefuel` is still true from the prefab. Nothing in Start ever sets `instantrefuel` to false. On contact, OnTriggerEnter checks each flag on its own. It sends `extraSpeed10` and `instantRefuell`, sends `powerupReklam` twice and instantiates two prefabs. The comment there that says only one flag is ever set is then false.

Negative weights cause the second way to get two flags. Each block clears only its immediate predecessor, so the result is correct only while the running sums never go down. Take weights of 20 and 10 for the first two rewards and -25 for the third, with the rest at their defaults. The running sums then go 20, 30, 5. A roll of 25 passes 20, which sets `morespeed25`. It fails 30, so the block that would clear `morespeed25` does not fire. It then passes 5, which sets `distance2x` and clears only `morespeed50`. Both `morespeed25` and `distance2x` end up true. `maxaranyszam` also comes out as 88 there, because the negative weight is subtracted from the total.

The third weakness is maintenance. Every condition repeats the whole prefix of weights by hand. The tenth block already names nine fields, and reordering or adding a reward means editing every later condition consistently. This is the part of the file that is easiest to get subtly wrong.

I want Start to reduce the ten weights to one chosen position and then set the flags from that position in a single place. Setting them means assigning every one of the ten, true for the chosen one and false for the other nine. That fixes the prefab case no matter what the prefab was saved with. I keep the ten `bool` fields and their names because they are public. OnTriggerEnter reads them, and other scripts or saved scenes may read or set them as well. The component is also instantiated by name through `public Transform powerup` in the spawning scripts, so its serialized surface must not change.

The weights go into an array in one helper, `aranyszamok`, in the same order as the cascade tests them. A second helper, `jutalomBeallitasa`, maps a position 0 to 9 onto the flags. The two helpers sit next to each other, so the order is visible in one spot. The roll itself becomes one loop. It keeps a running sum over every weight except the last and moves the choice to i + 1 whenever `veletlen` exceeds the sum so far.

I considered keeping the cascade and just clearing all flags at the top of Start. That would fix the prefab case with a few lines, but it leaves the negative-weight case and the repeated prefixes as they are. I also considered moving the ten grant blocks in OnTriggerEnter into a table at the same time. Those blocks send to three different targets, found by name or by tag, and only look a target up when its flag is set. Reshaping them would be a separate piece of work. Once exactly one flag is guaranteed, they already behave correctly, so I leave them alone.

Negative weights are clamped to zero in the same loop that builds `maxaranyszam`. Both the upper bound of the roll and the running sums then use the clamped values, and the sums can never drop. A zero weight behaves as it does today. Its running sum equals the one before it, so any roll that exceeds the earlier sum also exceeds this one, and that position is never the final choice. The one exception is when every weight is zero. In that case `maxaranyszam` is 0 and `Random.Range(1,1)` returns 1. The cascade today sends that roll all the way to `instantrefuel`, and the loop does the same because 1 exceeds every running sum of 0. I keep that result rather than inventing a new fallback.

For non-negative weights the new loop chooses exactly what the cascade chooses. In that case the conditions are monotone, so the cascade's final position is the last j whose prefix sum `veletlen` exceeds. The loop stops at position 9 for the same reason the cascade has no tenth check: the last prefix would be the full total, which `veletlen` never exceeds.

With default weights and a roll of 31, the cascade passes 20 and 30 but not 32 and leaves `morespeed50`. The loop gets the same result: the choice moves to 1 at sum 20, to 2 at sum 30, and then stays at 2 for 32, 52, 62 and beyond, so it sets `morespeed50` and clears the others. A roll of 115 exceeds every sum up to 95 and lands on position 9, `instantrefuel`, under both versions.

In the negative example, with weights 20, 10 and -25, the new code treats the third weight as 0. `maxaranyszam` becomes 113 instead of 88, the running sums go 20, 30, 30, 50, and a roll of 25 gives only `morespeed25`. That difference in `maxaranyszam` is visible in the inspector, but it only appears for negative weights, which already misbehave today.

The comment above the weight fields has to say that negative weights count as zero and that Start leaves exactly one flag set. The comment block in Start about `veletlen >= 0` being always true describes the old first line, so it goes. Its example with the roll of 31 moves onto the loop, and I add a note on the all-zero case. I keep the comment on the int overload of `Random.Range` as it is. The comment in OnTriggerEnter that says only one flag is ever set needs no change, because it now holds for prefabs with ticked flags too.

Nothing else has to change. `veletlen`, `maxaranyszam` and the flags are still assigned in Start before any trigger can fire. The draw keeps the same bounds, and with valid weights the probabilities are unchanged.

A test should pin down several things. Default weights with rolls of 20, 21, 31, 32, 33 and 115 should give `morespeed10`, `morespeed25`, `morespeed50`, `morespeed50`, `distance2x` and `instantrefuel`. A prefab with several flags pre-ticked should always end with exactly one flag set. A negative weight should neither leave two flags set nor shrink `maxaranyszam`, and all-zero weights should still give `instantrefuel`.

@@ -36,7 +36,8 @@
 	public bool morespeed10;
 	/// <summary>
 	/// The aranyszam fields are relative weights; each flag's chance is its weight over the sum of
-	/// all ten.
+	/// all ten, with a negative weight counted as zero. Start sets exactly one of the ten flags and
+	/// clears the rest, so a flag ticked on the prefab is not granted alongside the rolled one.
 	/// </summary>
 	public int morepower10aranyszam = 20;
 	public bool morespeed25;
@@ -62,71 +63,58 @@
 	
 	void Start () {
 		kerdojeleredetimagassaga = kerdojel.position.y;
-		// With the default weights this sum is 115.
-		maxaranyszam = morepower10aranyszam + morepower25aranyszam +  morepower50aranyszam
-		+ distance2xaranyszam + distance3xaranyszam + distance5xaranyszam +
-		farmingtime5aranyszam + farmingtime10aranyszam + farmingtime25aranyszam
-		+ instantrefuelaranyszam;
+		// Negative weights count as zero so the running sums below never drop. With the default
+		// weights this sum is 115.
+		int[] sulyok = aranyszamok();
+		maxaranyszam = 0;
+		for (int i = 0; i < sulyok.Length; i++) {
+			if (sulyok[i] < 0) sulyok[i] = 0;
+			maxaranyszam += sulyok[i];
+		}
 		// The int overload excludes the upper bound, so veletlen runs from 1 to maxaranyszam
 		// inclusive.
 		veletlen = Random.Range(1,maxaranyszam + 1);
-		// Always true because veletlen is at least 1. The checks below pass the single true flag
-		// forward past every running sum veletlen exceeds, so exactly one flag stays set. With
-		// defaults, veletlen 31 passes 20 and 30 but not 32, leaving morespeed50. A weight of 0
-		// makes its flag unreachable.
-		if (veletlen >= 0) morespeed10 = true;
-		if (veletlen > morepower10aranyszam) {
-			morespeed10 = false;
-			morespeed25 = true;
-		}
-		
-		if (veletlen > morepower10aranyszam + morepower25aranyszam) {
-			morespeed25 = false;
-			morespeed50 = true;
-		}
-		
-		if (veletlen > morepower10aranyszam + morepower25aranyszam + morepower50aranyszam) {
-			morespeed50 = false;
-			distance2x = true;
-		}
-		
-		if (veletlen > morepower10aranyszam + morepower25aranyszam + morepower50aranyszam
-			+ distance2xaranyszam) {
-			distance2x = false;
-			distance3x = true;
-		}
-		
-		if (veletlen > morepower10aranyszam + morepower25aranyszam + morepower50aranyszam
-			+ distance2xaranyszam + distance3xaranyszam) {
- 			distance3x = false;
-			distance5x = true;
- 		}
-		
-		if (veletlen > morepower10aranyszam + morepower25aranyszam + morepower50aranyszam
-			+ distance2xaranyszam + distance3xaranyszam + distance5xaranyszam) {
-			distance5x = false;
-			farmingtime5 = true;
-		}
-		
-		if (veletlen > morepower10aranyszam + morepower25aranyszam + morepower50aranyszam
-			+ distance2xaranyszam + distance3xaranyszam + distance5xaranyszam + farmingtime5aranyszam) {
-			farmingtime5 = false;
-			farmingtime10 = true;
-		}
-		
-		if (veletlen > morepower10aranyszam + morepower25aranyszam + morepower50aranyszam
-			+ distance2xaranyszam + distance3xaranyszam + distance5xaranyszam + farmingtime5aranyszam
-			+ farmingtime10aranyszam) {
-			farmingtime10 = false;
-			farmingtime25 = true;
-		}
-		
-		if (veletlen > morepower10aranyszam + morepower25aranyszam + morepower50aranyszam
-			+ distance2xaranyszam + distance3xaranyszam + distance5xaranyszam + farmingtime5aranyszam
-			+ farmingtime10aranyszam + farmingtime25aranyszam) {
-			farmingtime25 = false;
-			instantrefuel = true;
-		}
+		// The choice moves forward past every running sum veletlen exceeds. The last weight's sum
+		// is never checked, so a roll past all the others lands on instantrefuel, which is also
+		// the result when every weight is zero. With defaults, veletlen 31 passes 20 and 30 but
+		// not 32, leaving morespeed50. Otherwise a weight of 0 makes its reward unreachable.
+		int kivalasztott = 0;
+		int osszeg = 0;
+		for (int i = 0; i < sulyok.Length - 1; i++) {
+			osszeg += sulyok[i];
+			if (veletlen > osszeg) kivalasztott = i + 1;
+		}
+		jutalomBeallitasa(kivalasztott);
+	}
+	
+	/// <summary>
+	/// The ten weights in the order the rewards are tried, matching the positions used by
+	/// jutalomBeallitasa.
+	/// </summary>
+	int[] aranyszamok () {
+		return new int[] {
+			morepower10aranyszam, morepower25aranyszam, morepower50aranyszam,
+			distance2xaranyszam, distance3xaranyszam, distance5xaranyszam,
+			farmingtime5aranyszam, farmingtime10aranyszam, farmingtime25aranyszam,
+			instantrefuelaranyszam
+		};
+	}
+	
+	/// <summary>
+	/// Sets the flag at position sorszam and clears the other nine, including any ticked on the
+	/// prefab.
+	/// </summary>
+	void jutalomBeallitasa (int sorszam) {
+		morespeed10 = sorszam == 0;
+		morespeed25 = sorszam == 1;
+		morespeed50 = sorszam == 2;
+		distance2x = sorszam == 3;
+		distance3x = sorszam == 4;
+		distance5x = sorszam == 5;
+		farmingtime5 = sorszam == 6;
+		farmingtime10 = sorszam == 7;
+		farmingtime25 = sorszam == 8;
+		instantrefuel = sorszam == 9;
 	}
 	
 	void Update () {
